The Headend contract can only terminate one announcement per request. Anyone who has started several has to loop over the IDs and track the refusals themselves. Let callers end a whole set at once and learn which ones failed, without changing the service contract or its implementers.

EndMadeAnnouncement takes a single announcementRequestID and answers with a bool: false if it fails, true if it succeeds. With several plays to stop, each caller writes its own loop, and it is easy to stop at the first false or lose track of which ID it belonged to. What is missing is one call that tries every ID and reports the failures.

The obvious route is another OperationContract on the interface, but HeadendServiceClient implements IHeadendService directly and would stop compiling. The contract description is also built from typeof(IHeadendService), so a new operation would alter what is exposed, and every Headend would have to support it. An extension method on IHeadendService avoids both problems: it works with any implementer and sends only the EndMadeAnnouncement request that already exists. I return the failed IDs rather than a single bool, because a lone false would not tell the caller what is still playing.

Take IDs 4, 7 and 9, where the Headend refuses 7. Today that means three separate calls giving true, false and true, with the caller matching the results to the IDs. With EndMadeAnnouncements, the same three requests go out in the same order and the result is a list holding only 7. If all three succeed, the list is empty. An empty input sends nothing and also gives an empty list.

An exception from a request is not a refusal, so I let it propagate. The remaining IDs are then not attempted, which seems right because a broken channel would probably fail for them too. A repeated ID is requested twice, as in a handwritten loop. A test with a fake IHeadendService should pin down that IDs after a refused one are still requested, that order is kept, and that only refused IDs come back. The comment on the single operation should point to the new method, since it sits outside the interface and is easy to miss.

@@ -79,6 +79,7 @@
         /// <summary>
         /// Request for Headend to terminate a specific play
         /// false if fails, true if success
+        /// To terminate several plays, use <see cref="HeadendServiceExtensions.EndMadeAnnouncements"/>
         /// </summary>
         /// <param name="announcementRequestID"></param>
         /// <returns>Boolean</returns>
@@ -87,4 +88,28 @@
         bool EndMadeAnnouncement(int announcementRequestID);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built on the operations of the Headend interface
+    /// </summary>
+    public static class HeadendServiceExtensions
+    {
+        /// <summary>
+        /// Request for Headend to terminate several plays, in the order given
+        /// A play that fails to terminate does not keep the rest from being requested
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="announcementRequestIDs"></param>
+        /// <returns>List of Request IDs that failed to terminate</returns>
+        public static List<int> EndMadeAnnouncements(this IHeadendService service, IEnumerable<int> announcementRequestIDs)
+        {
+            List<int> failedRequestIDs = new List<int>();
+            foreach (int announcementRequestID in announcementRequestIDs)
+            {
+                if (!service.EndMadeAnnouncement(announcementRequestID))
+                    failedRequestIDs.Add(announcementRequestID);
+            }
+            return failedRequestIDs;
+        }
+    }
 }
